A W-2 record can carry four state and local rows, and this entry loads all four from the form, but only rows a and b ever reach the field data. For an employee with a third or fourth state or locality, those wages and taxes are dropped from the printed form without any sign. Let the print code obtain everything the record needs, using a further slot for rows c and d that identifies the same employee and employer but does not repeat the federal amounts. Records without those rows should still need one slot, and the existing single-slot output must stay as it is.

The entry copies more than it prints. LoadFromBase reads State_wages_tips_c_, State_wages_tips_d_ and the rest of the third and fourth rows from the form, so the object holds them correctly. ToFieldData then goes from State_b_# straight on to State_income_tax_a_#, with no State_c_# or State_d_# between them. The values are loaded, kept and never used.

The cause is the page rather than a forgotten mapping. The field names exist for two rows, a and b, and a field named State_c_# would most likely match nothing in the PDF. Emitting the extra rows under their own letters would therefore look like a fix in the code and probably change nothing on paper. The rows have to appear under the names the layout knows, which means they need a slot of their own.

The naming scheme already makes that possible. Every name ends in '#', and the slot number is appended afterwards, so State_a_# can safely occur once per slot with a different value each time. A second complete set of fields for the same employee is just one more set to be placed, and nothing in the field names has to change.

I considered letting ToFieldData move row c into row b whenever b is blank. That helps only records with a gap, still loses data when three rows are filled, and changes what existing callers receive. I know the print class makes a new entry, calls LoadFromBase and passes item.ToFieldData() to formData.Add, so that method has to keep returning one list with the same contents. I leave it alone and put the wider result beside it.

The new method, ToFieldDataSlots, returns a list of field lists. The first is always what ToFieldData returns. The second exists only when row c or row d holds something printable. Since the caller already collects such lists one at a time, it can probably take the whole result with AddRange, though the type of formData still has to be checked. Until the print class calls the new method, its printed output remains what it is today.

For the second set I build another entry of the same class and run it through ToFieldData, rather than writing a second long list of names. Row c goes into the a properties and row d into the b properties, and everything not copied stays null. That way the field names live in one place, and the city, state and ZIP text comes from the same Extension.Format call on the same address parts, so it reads the same in both slots.

What to repeat is the main decision. The second slot must say whose it is, so it carries the social number, control number, names and addresses of the employee, and the identification number, name and address of the employer. It does not carry wages, federal tax, social security, Medicare, box 12 or the other amounts, because a reader who adds up the slots would count them twice. I leave the check boxes and the verification code to the first slot as well, since they belong with the amounts there.

Take a record with State_a_ "NY", State_b_ "CT", State_c_ "NJ", State_wages_tips_c_ 1200 and Wages_tips_other_ 50000. Today the only result is one list, with "NY" in State_a_# and "CT" in State_b_#, and neither "NJ" nor the 1200 from row c appears. With the new method the first list is the same, and a second has "NJ" in State_a_#, 1200 in State_wages_tips_a_#, null in State_b_# and null in Wages_tips_other_#.

Deciding whether a row is filled needs some care, because a false positive costs a slot that looks almost blank. A row counts when its state code, state ID number or locality name has visible text, or when one of its four amounts is present and not zero. With row c holding 0 in all four amounts and no text, and row d wholly null, the result is one list. If that same row c also has State_c_ "TX", the result is two, because a named state with zero wages is a statement worth printing.

A negative amount counts as filled, since the test is only that it differs from zero. A string of blanks does not count. The Select_State_ and File_Direct_ values do not count either: a form could well hold a selection for a row that was never completed, and a selection alone would leave nothing to see in the second slot. Having the check look only at values the second slot can show keeps the decision and the output in step.

When only row d is filled, it lands in the b position of the second slot and the a position stays null. I prefer this to closing the gap, because the first slot treats a blank row a in the same way, and a fixed mapping from letter to position is easier to follow. There is also no risk of a chain: the continuation entry has nothing in its own c and d properties, and it is asked for ToFieldData alone, so two lists is the most a record can give.

The continuation entry is built on demand and not kept. The properties are all settable, so a stored copy could fall behind if someone changed a row after loading. Computing the check and the copy at the time of the call avoids that, and the cost is a few dozen assignments. The check and the builder stay private, because a caller that wants to know how many slots a record takes can read the count of the returned list.

The comments need attention too. The file header should explain that a record may take two slots, and the notes on the third and fourth rows should say where those values end up. The remark on ToFieldData should state plainly that it covers rows a and b only, so that the next reader does not take the shorter result for the complete one. A short remark beside the state codes in the list makes the absence of c and d look deliberate.

Tests should pin the count first: one list when rows c and d are null, blank or all zero, and two when any single printed value in either row is set, tried for each of the seven values. They should check that the first list matches ToFieldData in names, order and values. For the second list they should check that c values sit under a names and d values under b names, that names and addresses match the first, and that federal amounts are null. It is also worth checking separately that the page count in the print code follows the number of lists rather than the number of records once it uses the new method.

@@ -6,6 +6,11 @@
  * such name for the record's position on the page. Most properties map to a field of the same name
  * plus '#'. The two city/state/ZIP fields are instead assembled from separate address parts when
  * ToFieldData runs.
+ *
+ * The layout has fields for two state and local rows, while the form carries four. ToFieldData
+ * covers rows a and b. ToFieldDataSlots returns that same set and, when row c or d holds anything
+ * to print, a second set for a further slot. The second set repeats the names and addresses and
+ * shows rows c and d, but leaves the federal amounts blank.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +157,9 @@
         public string      Employees_ZIP_code_ { get; set; }
         /// <summary>
         /// Third and fourth state and local rows. Together with their selectors, ID numbers and
-        /// File_Direct_ flags below, they are copied from the form by LoadFromBase.
+        /// File_Direct_ flags below, they are copied from the form by LoadFromBase. The layout has
+        /// no fields of its own for these rows, so ToFieldData leaves them out. ToFieldDataSlots
+        /// prints them in a second slot, row c in the place of row a and row d in that of row b.
         /// </summary>
         public decimal?    State_wages_tips_c_ { get; set; }
         public decimal?    State_wages_tips_d_ { get; set; }
@@ -181,6 +188,10 @@
         /// </summary>
         public string      Select_State_a_ { get; set; }
         public string      Select_State_b_ { get; set; }
+        /// <summary>
+        /// State codes of the third and fourth rows. Like the ID numbers of the same letter below,
+        /// they reach the page only through the second slot of ToFieldDataSlots.
+        /// </summary>
         public string      State_c_ { get; set; }
         public string      State_d_ { get; set; }
         public string      Select_State_c_ { get; set; }
@@ -196,11 +207,33 @@
         public bool?       File_Direct_d_ { get; set; }
 
         /// <summary>
+        /// True when row c or row d holds something to print, so that the record needs a second
+        /// slot. It is worked out on each read, so a row changed after loading is respected. The
+        /// Select_State_ and File_Direct_ values do not count, because they are never printed.
+        /// </summary>
+        private bool HasContinuation
+        {
+            get
+            {
+                return HasRowData(State_c_, Employers_state_ID_no_c_,
+                                  State_wages_tips_c_, State_income_tax_c_,
+                                  Local_wages_tips_c_, Local_income_tax_c_,
+                                  Locality_name_c_)
+                    || HasRowData(State_d_, Employers_state_ID_no_d_,
+                                  State_wages_tips_d_, State_income_tax_d_,
+                                  Local_wages_tips_d_, Local_income_tax_d_,
+                                  Locality_name_d_);
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each call, one FieldData per emitted field, choosing
         /// FieldDataDecimal, FieldDataString or FieldDataBool to match the property's type. Every
         /// name ends in '#', which FillFormsData treats as the marker for appending the slot
         /// number. For example, 'Wages_tips_other_#' becomes 'Wages_tips_other_#2' for the second
         /// form on a page. An entry added here without '#' would keep the same name on every slot.
+        /// Only state and local rows a and b are covered; use ToFieldDataSlots to get rows c and d
+        /// as well.
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
@@ -301,6 +334,8 @@
                     {Name = "State_a_#", Value = State_a_},
                     new PDFGenerate.FieldDataString()
                     {Name = "State_b_#", Value = State_b_},
+                    // The layout stops at row b. Rows c and d are printed under the a and b names
+                    // of a second slot, see ToFieldDataSlots.
                     new PDFGenerate.FieldDataDecimal()
                     {Name = "State_income_tax_a_#", Value = State_income_tax_a_},
                     new PDFGenerate.FieldDataDecimal()
@@ -322,6 +357,27 @@
                     new PDFGenerate.FieldDataString()
                     {Name = "Employees_City_State_Zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { Employees_city_, Employees_state_, Employees_country_, Employees_ZIP_code_ })}
                 };
+        }
+
+        /// <summary>
+        /// Returns one field list for every slot this record needs. The first list is always the
+        /// result of ToFieldData. A second one follows only when row c or row d holds something to
+        /// print; it repeats the employee and employer details and shows those two rows under the
+        /// field names of rows a and b. Each list has to be placed in a slot of its own, because
+        /// both use the same names up to the '#'.
+        /// </summary>
+        public List<List<PDFGenerate.FieldData>> ToFieldDataSlots()
+        {
+            var slots = new List<List<PDFGenerate.FieldData>>();
+            slots.Add(ToFieldData());
+
+            // Four rows fit into two slots, so there is never more than one continuation.
+            if (HasContinuation)
+            {
+                slots.Add(CreateContinuation().ToFieldData());
+            }
+
+            return slots;
         }
 
         /// <summary>
@@ -340,6 +396,42 @@
             }
             return value;
         } // private string StripLeadingUnderscore(string value)
+
+        /// <summary>
+        /// Tells whether one state and local row has anything worth printing. A single text or a
+        /// single amount is enough, so a row with only a locality, or with a state code and zero
+        /// wages, still counts.
+        /// </summary>
+        private static bool HasRowData(string state, string stateIdNumber,
+            decimal? stateWages, decimal? stateTax,
+            decimal? localWages, decimal? localTax,
+            string localityName)
+        {
+            return HasText(state)
+                || HasText(stateIdNumber)
+                || HasAmount(stateWages)
+                || HasAmount(stateTax)
+                || HasAmount(localWages)
+                || HasAmount(localTax)
+                || HasText(localityName);
+        }
+
+        /// <summary>
+        /// Null, empty and blank strings all leave nothing to see on the page.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// A zero amount is treated like an unset one, so that a row of zeros without any text does
+        /// not use up a slot.
+        /// </summary>
+        private static bool HasAmount(decimal? value)
+        {
+            return value.HasValue && value.Value != 0m;
+        }
 
         /// <summary>
         /// Copies each value from the IW2Form onto this entry by plain assignment, overwriting
@@ -419,7 +511,8 @@
                 Employees_country_ = form.Employees_country_;
                 Employees_ZIP_code_ = form.Employees_ZIP_code_;
                 // Third and fourth state and local rows, then the selector, kind and File_Direct_
-                // values, are copied the same way as the rows above.
+                // values, are copied the same way as the rows above. Whether rows c and d need a
+                // second slot is decided later, in ToFieldDataSlots.
                 State_wages_tips_c_ = form.State_wages_tips_c_;
                 State_wages_tips_d_ = form.State_wages_tips_d_;
                 State_income_tax_c_ = form.State_income_tax_c_;
@@ -448,6 +541,61 @@
                 File_Direct_c_ = form.File_Direct_c_;
                 File_Direct_d_ = form.File_Direct_d_;
         }
+
+        /// <summary>
+        /// Builds the entry for the second slot. It identifies the same employee and employer and
+        /// holds rows c and d in the properties of rows a and b. Everything else stays null: the
+        /// federal amounts, box 12, the other amounts, the check boxes and the verification code
+        /// belong to the first slot, and repeating the amounts would make them count twice.
+        /// </summary>
+        private _5205_L4UP_W2_2018_Output CreateContinuation()
+        {
+            var continuation = new _5205_L4UP_W2_2018_Output();
+
+            // Employee details.
+            continuation.Control_number_ = Control_number_;
+            continuation.Employee_social_number_ = Employee_social_number_;
+            continuation.Employees_first_name_ = Employees_first_name_;
+            continuation.Employees_initial_ = Employees_initial_;
+            continuation.Employees_last_name_ = Employees_last_name_;
+            continuation.Employees_suffix_ = Employees_suffix_;
+            continuation.Employees_address_1_ = Employees_address_1_;
+            continuation.Employees_address_2_ = Employees_address_2_;
+            continuation.Employees_city_ = Employees_city_;
+            continuation.Employees_state_ = Employees_state_;
+            continuation.Employees_country_ = Employees_country_;
+            continuation.Employees_ZIP_code_ = Employees_ZIP_code_;
+
+            // Employer details.
+            continuation.Employer_ID_number_ = Employer_ID_number_;
+            continuation.Employers_Name_ = Employers_Name_;
+            continuation.Employers_address_1_ = Employers_address_1_;
+            continuation.Employers_address_2_ = Employers_address_2_;
+            continuation.Employers_city_ = Employers_city_;
+            continuation.Employers_state_ = Employers_state_;
+            continuation.Employers_country_code_ = Employers_country_code_;
+            continuation.Employers_ZIP_code_ = Employers_ZIP_code_;
+
+            // Row c takes the place of row a.
+            continuation.State_a_ = State_c_;
+            continuation.Employers_state_ID_no_a_ = Employers_state_ID_no_c_;
+            continuation.State_wages_tips_a_ = State_wages_tips_c_;
+            continuation.State_income_tax_a_ = State_income_tax_c_;
+            continuation.Local_wages_tips_a_ = Local_wages_tips_c_;
+            continuation.Local_income_tax_a_ = Local_income_tax_c_;
+            continuation.Locality_name_a_ = Locality_name_c_;
+
+            // Row d takes the place of row b, even when row c is blank.
+            continuation.State_b_ = State_d_;
+            continuation.Employers_state_ID_no_b_ = Employers_state_ID_no_d_;
+            continuation.State_wages_tips_b_ = State_wages_tips_d_;
+            continuation.State_income_tax_b_ = State_income_tax_d_;
+            continuation.Local_wages_tips_b_ = Local_wages_tips_d_;
+            continuation.Local_income_tax_b_ = Local_income_tax_d_;
+            continuation.Locality_name_b_ = Locality_name_d_;
+
+            return continuation;
+        }
         
     }
 }
